A user name does not mean the same login everywhere. The name is trimmed when a login is saved, but typing a space after it at sign-in fails with "Wrong user name or password." Upper and lower case are compared by the machine's regional settings at sign-in, creation and renaming, but not at deletion, so under Turkish settings "admin" and "ADMIN" are two logins that get deleted together. One rule should hold for all of these: case and surrounding spaces do not count, and regional settings do not matter. Logins already stored must stay usable and editable under the names they have.

The own logins are identified by nothing but their user name, so every operation has to answer the same question: which stored login does this text mean? At present each operation answers it for itself. Sign-in, the lookup in UpdateLogin and the duplicate test in CheckLogin each carry a string.Compare with ignoreCase set to true, while DeleteLogins builds a HashSet with StringComparer.OrdinalIgnoreCase. These look interchangeable, but they are not.

The three-argument string.Compare takes its casing rules from the current culture. The ordinal comparer does not. For plain names under most cultures the two agree, which is why the difference is easy to overlook. Under Turkish rules a capital I without a dot pairs with a dotless small letter, so string.Compare( "admin", "ADMIN", true ) is not zero, whereas the ordinal comparer calls the two names equal.

With "admin" stored on such a machine, signing in as "ADMIN" finds no login and ends in "Wrong user name or password." Creating "ADMIN" passes the duplicate test, so a second login appears beside the first. Deleting either of them then removes both, because the set used for deletion treats them as one name. That last step loses a login the administrator did not select.

The second mismatch needs no special culture. CreateLogin and UpdateLogin store userName.Trim(), and the duplicate test trims as well, but the sign-in lookup compares the typed text as it stands. A login created from " op " is stored as "op". Signing in with "op " compares "op" with "op ", gets a non-zero result, and the user is turned away although the same text would be accepted as that login's name in the login management.

Replacing each comparison in place would cure today's symptoms, but it would leave four copies of a rule that has already drifted apart once. I prefer to give the rule one home together with the list it applies to. A private nested class, LoginStore, holds the logins read from Logins.xml and offers Find, IsTaken, Add, Remove and Save. All name matching without case goes through its IsSameName, so the public methods no longer have a comparison of their own to get wrong.

For the rule itself I take the ordinal comparison without case, applied to trimmed names. The alternative is to move deletion to the culture-sensitive comparison, but then the meaning of a stored file would still change when it is opened under other regional settings. The ordinal rule is also what deletion uses already. Null names are handled by the conditional Trim, and two nulls count as equal, as they do with string.Compare, so a null login passed to UpdateLogin still ends in the "does not exist any more" message unless the file holds a nameless login.

The ordinal rule is stricter in one respect. A culture-sensitive comparison can treat differently encoded spellings as equal, for instance an accented letter stored as one character and the same letter stored as a base letter plus a combining mark. Such names become distinct. I accept that, since it follows directly from not depending on regional settings, and a name typed in the usual way on the same keyboard normally gives the same characters each time.

Existing files need some care, because a machine with Turkish settings may already hold both "admin" and "ADMIN". If Find simply returned the first match under the new rule, one of the two would become unreachable: with "ADMIN" stored first, typing "admin" would test the password against the wrong entry. Find therefore looks for the exact trimmed name first and only then for a match without case. Each of the pair stays reachable under its own spelling, and an ordinary file with one entry per name is unaffected by the extra pass.

The same pair matters for updating. UpdateLogin goes through CheckLogin even when only the password changes, and under the new rule the other entry would make that call fail with "already exists". So CheckLogin asks whether the name is taken only when the trimmed name differs from the one the edited login has. A password change with the name left alone goes through, a rename to a free name goes through, and a rename onto another login's name is still refused. For a new login there is no edited entry, so the question is always asked.

Deleting one of such a pair still removes both, as it does today. Making deletion exact would contradict the rule that the two spellings are one login, and an administrator who wants to keep both can rename one first. Since creation refuses the second spelling from now on, new pairs no longer arise through the login management.

Worked through on a Turkish machine with only "admin" stored: at present CreateLogin( "ADMIN", ... ) compares the names, gets a non-zero result and stores a second login. Under the new code IsTaken compares them ordinally without case, finds "admin" and the call returns null with "The login ADMIN already exists." Signing in as "ADMIN" finds "admin" in the second pass of Find and goes on to the password test. For "op " at sign-in, Find trims to "op" and hits the stored name in its first pass.

Reading and writing keep their shape. Open does what Read does, including the single login for the current account with an empty password when nothing is stored yet, and Save writes the same List<Login> under the same file name, so existing files load unchanged. Loading does not rewrite anything. GetLogins still sorts by UserName with the default comparer, because display order is a matter for the user's culture and not for identity.

The public signatures stay, so the login management control, which calls GetLogins, CreateLogin, UpdateLogin and DeleteLogins, needs no change. In DeleteLogins I take the names into a list before opening the store, since Remove goes over them once per stored login and the selection passed in may be a lazy sequence. That is quadratic on paper, but the number of own logins is surely small, and it keeps IsSameName as the only comparison without case. The error texts keep quoting the name as the caller gave it.

Tests should pin the rule with the current culture set to tr-TR and restored afterwards: create "admin", expect creating "ADMIN" to return null, and expect sign-in as "ADMIN" to succeed where the built-in validation is in force. A second case signs in with a trailing space. A third starts from a stored file with both spellings and checks that each signs in with its own password and can be given a new one without a rename. The existing checks, where "OPERATOR" is refused after "operator" and a renamed login can be deleted, should hold as they are.

@@ -62,7 +62,7 @@
 				return true;
 			}
 
-			Login login = Read().FirstOrDefault( l => string.Compare( l.UserName, userName, true ) == 0 );
+			Login login = LoginStore.Open().Find( userName );
 			if (login == null || login.PasswordHash != Hash( password, login.Salt ))
 			{
 				errorMessage = "Wrong user name or password.";
@@ -73,20 +73,20 @@
 
 		public static ObservableCollection<ILogin> GetLogins()
 		{
-			return new ObservableCollection<ILogin>( Read().OrderBy( l => l.UserName ) );
+			return new ObservableCollection<ILogin>( LoginStore.Open().Logins.OrderBy( l => l.UserName ) );
 		}
 
 		public static ILogin CreateLogin( string userName, string password, ref string errorMessage )
 		{
-			List<Login> logins = Read();
-			if (!CheckLogin( logins, null, userName, password, true, ref errorMessage ))
+			LoginStore store = LoginStore.Open();
+			if (!CheckLogin( store, null, userName, password, true, ref errorMessage ))
 			{
 				return null;
 			}
 			var login = new Login { UserName = userName.Trim() };
 			SetPassword( login, password );
-			logins.Add( login );
-			BllSettings.Write( FILE_NAME, logins );
+			store.Add( login );
+			store.Save();
 			return login;
 		}
 
@@ -96,15 +96,15 @@
 		/// </summary>
 		public static bool UpdateLogin( string userName, string password, ref ILogin login, ref string errorMessage )
 		{
-			List<Login> logins = Read();
+			LoginStore store = LoginStore.Open();
 			string oldName = login?.UserName;
-			Login stored = logins.FirstOrDefault( l => string.Compare( l.UserName, oldName, true ) == 0 );
+			Login stored = store.Find( oldName );
 			if (stored == null)
 			{
 				errorMessage = string.Format( "The login {0} does not exist any more.", oldName );
 				return false;
 			}
-			if (!CheckLogin( logins, stored, userName, password, false, ref errorMessage ))
+			if (!CheckLogin( store, stored, userName, password, false, ref errorMessage ))
 			{
 				return false;
 			}
@@ -113,34 +113,91 @@
 			{
 				SetPassword( stored, password );
 			}
-			BllSettings.Write( FILE_NAME, logins );
+			store.Save();
 			login = stored;
 			return true;
 		}
 
 		public static void DeleteLogins( IEnumerable<ILogin> logins )
 		{
-			var names = new HashSet<string>( logins.Select( l => l.UserName ), StringComparer.OrdinalIgnoreCase );
-			BllSettings.Write( FILE_NAME, Read().Where( l => !names.Contains( l.UserName ) ).ToList() );
+			List<string> names = logins.Select( l => l.UserName ).ToList();
+			LoginStore store = LoginStore.Open();
+			store.Remove( names );
+			store.Save();
 		}
 
 		/// <summary>
-		/// The stored logins. Before any login is stored there is one: the account the program runs
-		/// under, with an empty password, to be given a password in the login management.
+		/// The logins kept in Logins.xml, and the one rule by which a user name means a login:
+		/// case, spaces around the name and the culture of the machine do not count.
 		/// </summary>
-		private static List<Login> Read()
-		{
-			List<Login> logins = BllSettings.Read<List<Login>>( FILE_NAME );
-			if (logins == null)
-			{
-				var login = new Login { UserName = UsersRepository.GetCurrentUser() };
-				SetPassword( login, string.Empty );
-				logins = new List<Login> { login };
-			}
-			return logins;
-		}
-
-		private static bool CheckLogin( List<Login> logins, Login editing, string userName, string password, bool passwordRequired, ref string errorMessage )
+		private sealed class LoginStore
+		{
+			private readonly List<Login> _logins;
+
+			private LoginStore( List<Login> logins )
+			{
+				_logins = logins;
+			}
+
+			public IEnumerable<Login> Logins
+			{
+				get { return _logins; }
+			}
+
+			/// <summary>
+			/// Reads the stored logins. Before any login is stored there is one: the account the program
+			/// runs under, with an empty password, to be given a password in the login management.
+			/// </summary>
+			public static LoginStore Open()
+			{
+				List<Login> logins = BllSettings.Read<List<Login>>( FILE_NAME );
+				if (logins == null)
+				{
+					var login = new Login { UserName = UsersRepository.GetCurrentUser() };
+					SetPassword( login, string.Empty );
+					logins = new List<Login> { login };
+				}
+				return new LoginStore( logins );
+			}
+
+			/// <summary>
+			/// The login the user name means, or null. An older file can hold names that differ only
+			/// in case; the one spelled exactly as asked for goes first.
+			/// </summary>
+			public Login Find( string userName )
+			{
+				string name = userName?.Trim();
+				return _logins.FirstOrDefault( l => l.UserName == name )
+					?? _logins.FirstOrDefault( l => IsSameName( l.UserName, name ) );
+			}
+
+			public bool IsTaken( string userName, Login except )
+			{
+				return _logins.Any( l => l != except && IsSameName( l.UserName, userName ) );
+			}
+
+			public void Add( Login login )
+			{
+				_logins.Add( login );
+			}
+
+			public void Remove( List<string> userNames )
+			{
+				_logins.RemoveAll( l => userNames.Any( n => IsSameName( l.UserName, n ) ) );
+			}
+
+			public void Save()
+			{
+				BllSettings.Write( FILE_NAME, _logins );
+			}
+
+			private static bool IsSameName( string first, string second )
+			{
+				return string.Equals( first?.Trim(), second?.Trim(), StringComparison.OrdinalIgnoreCase );
+			}
+		}
+
+		private static bool CheckLogin( LoginStore store, Login editing, string userName, string password, bool passwordRequired, ref string errorMessage )
 		{
 			if (string.IsNullOrWhiteSpace( userName ))
 			{
@@ -152,7 +209,8 @@
 				errorMessage = "Enter the password.";
 				return false;
 			}
-			if (logins.Any( l => l != editing && string.Compare( l.UserName, userName.Trim(), true ) == 0 ))
+			// A login that keeps its name can be changed even if an older file holds the name twice.
+			if (userName.Trim() != editing?.UserName && store.IsTaken( userName, editing ))
 			{
 				errorMessage = string.Format( "The login {0} already exists.", userName );
 				return false;
